IndexedPixelConverter can only produce pixels in the byte order blue, green, red, alpha. Code that needs red first, such as an image writer or a texture upload that expects RGBA, has to run over the whole output again and swap two bytes in every pixel. Let whoever creates the converter choose red-first output, for both interleaved and planar input. The choice should hold for the lifetime of the converter. A converter created the way it is today must keep producing exactly the BGRA bytes it produces now, with alpha still 255.

Both conversion methods end each pixel with the same four statements. They store blue, green, red and 255 through destIndex++, so the byte order is fixed by the order of the statements. The only constructor takes no arguments and has an empty body, so nothing a caller does at construction can influence that order. A consumer that wants RGBA has to make a second pass over the buffer and exchange bytes 0 and 2 of every pixel, although the converter holds both values in locals at the moment it writes them.

The choice belongs to the instance. ConvertRow and ConvertRegion are overrides, so their parameter lists are set by ColorLookupBase, and an extra argument there would reach into the base class and probably into its other subclasses. A settable property would avoid that, but it would allow the order to change between two calls that fill parts of the same image. A constructor argument stored in readonly fields gives one converter one order for its whole life.

I add a second constructor that takes a bool named redFirst, and I keep the parameterless one, which now delegates with false. Giving the existing constructor an optional parameter would look shorter, but the class would then no longer have a true parameterless constructor. That would break already compiled callers, and also any code that creates the type through reflection or a new() constraint. I also know that a decoder factory in the program constructs an IndexedPixelConverter from four arguments. This class has no such constructor, so that is probably another type of the same name, and a constructor with a single bool does not compete with that call.

It is tempting to get the other order by exchanging the chroma inputs, so that Cb is read where Cr is expected. That would be wrong. Red comes from CrToRed and blue from CbToBlue, which are separate tables, and green adds an entry of CbToGreen to an entry of CrToGreen. Exchanged inputs would therefore look up the wrong entries for all three channels. The colour arithmetic has to stay as it is, and only the position where the finished red and blue bytes land may change.

So I store two positions within a pixel instead of the flag itself. By default blue goes to position 0 and red to position 2, and with redFirst the two are exchanged. Green is always at position 1 and alpha at position 3. Each method writes relative to destIndex and then advances it by 4, so there is no branch per pixel and no second copy of either loop. I copy the two fields into locals before the loops, much as ConvertRegion already does with the lookup table.

Take a pixel whose lookups yield red 200, green 120 and blue 40. The present lines write 40, 120, 200, 255. With the new lines, a converter from the parameterless constructor writes 40 at offset 0, 120 at offset 1, 200 at offset 2 and 255 at offset 3, which is the same result. A converter built with redFirst set to true writes 200, 120, 40, 255.

The density of the output does not change either. A 6-byte source to ConvertRow holds two triplets. Today destIndex runs through 0 to 7, and with the new lines the two pixels start at 0 and 4 and cover the same eight bytes. A destination that is too short also fails as before in the default order. With 6 bytes available, the second pixel writes indexes 4 and 5 and then throws at index 6. In red-first order blue is stored first, at index 6, so the same exception comes before green and red of that pixel are written. That matters only to someone who inspects a buffer after a failed conversion.

The class summary says that the output is 32-bit BGRA, which is no longer the whole truth, so it has to mention the second order. The new constructor needs its own summary, because a bare bool at a call site says little about where green and alpha end up.

A test should convert a strongly coloured pixel, not a grey one, because equal red and blue would hide a mistake. It should pin the default bytes for both methods, then check that red-first output differs only by the exchange of bytes 0 and 2 in each pixel. At least two pixels are needed to catch a wrong advance of destIndex, and the ConvertRegion case should use an area of two rows. Both methods are protected and the class is sealed, so the test probably has to go through whatever entry point ColorLookupBase offers, which still has to be checked.

@@ -1,12 +1,33 @@
 /// <summary>
-/// Converts YCbCr pixels to 32-bit BGRA with alpha 255, using the tables from ColorLookupTables and
+/// Converts YCbCr pixels to 32-bit BGRA, or to 32-bit RGBA when the converter is constructed with
+/// redFirst set. Alpha is always 255. The colours come from the tables in ColorLookupTables and
 /// ColorLookupBase. ConvertRow takes interleaved Y, Cb, Cr triplets, and ConvertRegion takes three
 /// separate planes and a rectangle. Both write their output densely from destination index 0.
 /// </summary>
 internal sealed class IndexedPixelConverter : ColorLookupBase
 {
+    // Positions of the red and blue bytes within a 4-byte output pixel. Green is always at 1 and
+    // alpha always at 3.
+    private readonly int redByteOffset;
+    private readonly int blueByteOffset;
+
+    /// <summary>
+    /// Creates a converter that writes each pixel in the order blue, green, red, alpha.
+    /// </summary>
     public IndexedPixelConverter()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates a converter with a chosen byte order, which applies to ConvertRow and ConvertRegion
+    /// alike: red, green, blue, alpha when redFirst is true, and blue, green, red, alpha when it is
+    /// false.
+    /// </summary>
+    public IndexedPixelConverter(bool redFirst)
+    {
+        redByteOffset = redFirst ? 0 : 2;
+        blueByteOffset = redFirst ? 2 : 0;
     }
 
     /// <summary>
@@ -17,6 +38,8 @@
     protected override void ConvertRow(byte[] source, int sourceOffset, int sourceLength, int width, int rowCount, byte[] destination, int destinationOffset, int destinationStride)
     {
         int destIndex = 0;
+        int redPosition = redByteOffset;
+        int bluePosition = blueByteOffset;
         int sourceIndex, lumaIndex;
         byte blueDifference, redDifference;
         int tableOffset = ColorLookupTables.GetTableOffset();
@@ -31,10 +54,11 @@
             // shift by 16; the red and blue entries are added to the luma index directly.
             byte green = ColorLookupTables.GetTable()[lumaIndex + (ColorLookupBase.CbToGreen[blueDifference] + ColorLookupBase.CrToGreen[redDifference] >> 16)];
             byte blue = ColorLookupTables.GetTable()[lumaIndex + ColorLookupBase.CbToBlue[blueDifference]];
-            destination[destIndex++] = blue;
-            destination[destIndex++] = green;
-            destination[destIndex++] = red;
-            destination[destIndex++] = 255;
+            destination[destIndex + bluePosition] = blue;
+            destination[destIndex + 1] = green;
+            destination[destIndex + redPosition] = red;
+            destination[destIndex + 3] = 255;
+            destIndex += 4;
         }
     }
 
@@ -51,6 +75,8 @@
         byte[] table;
         int row, column, lumaIndex;
         byte blueDifference, redDifference;
+        int redPosition = redByteOffset;
+        int bluePosition = blueByteOffset;
         int rowGap = planeStride - area.Width;
         sourceIndex = planeOffset + area.Left + area.Top * planeStride;
         int tableOffset = ColorLookupTables.GetTableOffset();
@@ -71,10 +97,11 @@
                 byte red = table[lumaIndex + ColorLookupBase.CrToRed[redDifference]];
                 byte green = table[lumaIndex + (ColorLookupBase.CbToGreen[blueDifference] + ColorLookupBase.CrToGreen[redDifference] >> 16)];
                 byte blue = table[lumaIndex + ColorLookupBase.CbToBlue[blueDifference]];
-                destination[destIndex++] = blue;
-                destination[destIndex++] = green;
-                destination[destIndex++] = red;
-                destination[destIndex++] = 255;
+                destination[destIndex + bluePosition] = blue;
+                destination[destIndex + 1] = green;
+                destination[destIndex + redPosition] = red;
+                destination[destIndex + 3] = 255;
+                destIndex += 4;
                 sourceIndex++;
             }
 
